The stage tests read a stage's score only as a total after several planets. Bonus and green planets always appear together in the story stages, so their individual values are never pinned there. The long runs of planets in the threshold and arcade tests are hand-written loops, and the story loop does not even check that each planet was eaten. I want the tests to be able to feed a run of the same planet with a check that every one was eaten. I also want new cases that pin each planet kind's own value and show that repeated planets keep counting.

The helper at the centre of these tests, Eat, makes exactly one object with the given tag, sends OnTriggerEnter2D to the player, and returns true only when that object is gone and the last clip played has the name derived from the tag. Every test that needs several planets of one kind calls it in a hand-written loop. The story-stage test loops `for (int score = 7; score < threshold - 2; score++)` and calls Eat without looking at the result. The arcade test loops 21 times and wraps each call in Assert.True. So the same idea is written twice, and checked in only one of the two places.

The unchecked story loop is a real weakness. If a blue planet stopped being eaten partway through, the loop would carry on silently. The test would then fail later on the score after the yellow, with a misleading message. Or, depending on where it went wrong, it might not fail at the point that matters. I want a run of planets to be a single checked call.

So Eat gets an optional count, defaulting to 1, and delivers that many triggers in turn. Each one comes from a fresh object made with Program.Make, exactly as today. It returns true only when every object was destroyed and, after each, the last clip played matches. With the default, every existing call means exactly what it means now. That covers the calls chained with && in the red and threshold tests, and the single Assert.False call in TagWithoutACaseIsIgnored.

I have it stop at the first trigger that is not eaten. The alternative is to keep going and and-together the results. Stopping early means a failure leaves the score at the point where things went wrong, which is easier to read in a failing assertion. It also keeps Last from ever running on an empty played list, which is the same guard the current `&&` gives. I state that guard with `||` on the negated condition and update the comment to match.

The clip name is a pure function of the tag, so I compute it once before the loop rather than once per object. A count of zero makes the loop do nothing and return true. That is the honest answer for eating no planets, and no test relies on it.

The story loop then becomes one call: Eat with threshold − 9 blue planets, asserted true. For the rows with threshold 75 that is 66 blues. Starting from 7, that ends on 73, the same score the old loop reached, and now I also assert the Score text reads "73" before checking that no level was asked for. For HipoCollidingBubblesFinal with threshold 10 the old loop ran once, for score 7 only. The new call eats 10 − 9 = 1 blue and the score reads "8". The yellow then still has to give 11, which is threshold + 1, as the existing assertions expect. The comment there described the loop variable's last value, threshold − 3. I rewrite it in terms of the number of blues and the score they reach.

The arcade loop becomes Eat with 21 bonus planets, asserted true. Its comment about reaching 90 stays correct, since nothing about the sum changes.

Next are the values themselves. From the story test, bonus + blue + green give 7, and blues count one point each because the loop adds one per iteration. Yellow gives 3, because 73 plus a yellow must be 76, and the red tests save 3 after a single yellow. That leaves bonus + green = 6 on the story stages, with no way to tell 4 + 2 from 2 + 4 or 3 + 3.

The arcade test does fix the split. Blue, green and yellow plus 21 bonuses make 90, so green + 21 × bonus = 86. Together with bonus + green = 6, that gives bonus 4 and green 2. The story stages probably share those values, and pinning them is exactly what the summed checks cannot do.

So I add a theory over the five story scripts and the arcade script. It eats one of each kind, blue, green, yellow and bonus, and checks the running total after each: "1", "3", "6", "10". Each step isolates one kind's value, because the total before it is already pinned. The total tops out at 10. That is below the 75 threshold, and for HipoCollidingBubblesFinal it equals its threshold of 10 without passing it. I assert nothing about the level here, so that stage's exact boundary does not enter into it.

BmainPlanet and CmainPlanet get no rows. What the file shows of them is only that a yellow planet is worth 3 and that their donut totals are 18 and 11. There is nothing to derive a per-kind value from, and guessing would make the test rest on something I cannot ground.

The second new theory uses the count directly and checks that repeated planets keep scoring the same amount each time. Five blues and five greens must show "15", that is 5 × 1 + 5 × 2. Adding five yellows and five bonuses must show "50", that is 5 × (1 + 2 + 3 + 4). Every one of the twenty must be eaten, and no level may have been asked for. That holds on the four stages whose threshold is 75, since the existing test already shows 73 asks for no level, and on the arcade, which has no threshold.

HipoCollidingBubblesFinal is left out of this second theory on purpose. Its threshold is 10, so a score of 50 would move it on, and the comment there says so.

The file header describes Eat as sending one trigger and checking one object. I reword it to say that Eat sends as many triggers in turn as asked, once by default, and reports whether every object was destroyed with its clip played after it. That way the header stays true.

Nothing else in the file changes. Player, Score, the red, tie, donut, ignored-tag, spawner, mover, touch and wall tests keep their calls and assertions exactly as they are. No check is loosened: the story loop gains two assertions and the arcade loop keeps its per-planet check inside the count.

@@ -2,9 +2,9 @@
  * Checks the stage scripts: the scoring players, the planet spawner and movers, the touch-driven
  * player and the wall. Player builds the player with an audio source, the scoring script, a clip
  * named after each public field and a Score text, then plays one frame. Eat sends OnTriggerEnter2D
- * from a new object with the given tag and reports whether that object was destroyed and the
- * matching clip played. Scores are read from the Score text, levels from Application, and saved
- * scores from PlayerPrefs.
+ * from a new object with the given tag, as many times in turn as asked (once by default), and
+ * reports whether every such object was destroyed and the matching clip played after it. Scores
+ * are read from the Score text, levels from Application, and saved scores from PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -31,21 +31,49 @@
 		return scoring;
 	}
 
-	// Delivers a trigger from a new object with the tag: true when it was eaten and its clip played.
-	static bool Eat (MonoBehaviour player, string tag) {
-		GameObject planet = Program.Make(tag, tag);
-		// SendMessage calls the method on each of the player's scripts, private or not, with the
-		// planet's collider as its argument.
-		player.gameObject.SendMessage("OnTriggerEnter2D", planet.AddComponent<Collider2D>());
+	// Delivers triggers from new objects with the tag, one after another and once unless told
+	// otherwise: true when each was eaten and its clip played. It stops at the first that was not,
+	// so the score is left where the failed eat found it.
+	static bool Eat (MonoBehaviour player, string tag, int times = 1) {
 		// The clip name follows from the tag: BluePlanetTag gives bluePlanetEatingSound.
 		string clip = char.ToLower(tag[0]) + tag.Substring(1).Replace("Tag", "EatingSound");
-		// planet == null holds once the planet is destroyed; the && keeps Last from running, and
-		// throwing on an empty list, when it was not.
-		return planet == null && player.audio.played.Last().name == clip;
+		for (int time = 0; time < times; time++) {
+			GameObject planet = Program.Make(tag, tag);
+			// SendMessage calls the method on each of the player's scripts, private or not, with
+			// the planet's collider as its argument.
+			player.gameObject.SendMessage("OnTriggerEnter2D", planet.AddComponent<Collider2D>());
+			// planet == null holds once the planet is destroyed; the || keeps Last from running,
+			// and throwing on an empty list, when it was not.
+			if (planet != null || player.audio.played.Last().name != clip) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static string Score () {
 		return Named("Score").GetComponent<GUIText>().text;
+	}
+
+	[Theory]
+	[InlineData(typeof(HipoCollidingBubbles))]
+	[InlineData(typeof(CollisionZoneShroom))]
+	[InlineData(typeof(CollideToBoss))]
+	[InlineData(typeof(CollisionBoss))]
+	[InlineData(typeof(HipoCollidingBubblesFinal))]
+	[InlineData(typeof(HipoCollidingBubblesArcade))]
+	public void EachPlanetKindScoresItsOwnValue (Type script) {
+		MonoBehaviour player = Player(script);
+		// Blue 1, green 2, yellow 3 and bonus 4: the running total after each one pins that kind's
+		// own value, which the sums of several kinds elsewhere cannot tell apart.
+		Assert.True(Eat(player, "BluePlanetTag"));
+		Assert.Equal("1", Score());
+		Assert.True(Eat(player, "GreenPlanetTag"));
+		Assert.Equal("3", Score());
+		Assert.True(Eat(player, "YellowPlanetTag"));
+		Assert.Equal("6", Score());
+		Assert.True(Eat(player, "BonusPlanetTag"));
+		Assert.Equal("10", Score());
 	}
 
 	[Theory]
@@ -59,12 +87,11 @@
 		// Bonus, blue and green together must give 7.
 		Assert.True(Eat(player, "BonusPlanetTag") && Eat(player, "BluePlanetTag") && Eat(player, "GreenPlanetTag"));
 		Assert.Equal("7", Score());
-		// One blue per point from 7 up to threshold − 3: for 75 that is 66 blues, ending on 73,
-		// still below the threshold, so no level is asked for yet; the yellow must then reach 76 =
-		// threshold + 1 and move on.
-		for (int score = 7; score < threshold - 2; score++) {
-			Eat(player, "BluePlanetTag");
-		}
+		// threshold − 9 blues, one point each, take 7 up to threshold − 2: for 75 that is 66 blues,
+		// ending on 73, still below the threshold, so no level is asked for yet; each of them must
+		// be eaten, and the yellow must then reach 76 = threshold + 1 and move on.
+		Assert.True(Eat(player, "BluePlanetTag", threshold - 9));
+		Assert.Equal((threshold - 2).ToString(), Score());
 		Assert.Null(Application.loadedLevelName);
 		Assert.True(Eat(player, "YellowPlanetTag"));
 		Assert.Equal((threshold + 1).ToString(), Score());
@@ -77,10 +104,27 @@
 		Assert.True(Eat(player, "BluePlanetTag") && Eat(player, "GreenPlanetTag") && Eat(player, "YellowPlanetTag"));
 		// Blue, green, yellow and 21 bonuses must reach 90, past every story threshold, with still
 		// no level asked for.
-		for (int bonus = 0; bonus < 21; bonus++) {
-			Assert.True(Eat(player, "BonusPlanetTag"));
-		}
+		Assert.True(Eat(player, "BonusPlanetTag", 21));
 		Assert.Equal("90", Score());
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(typeof(HipoCollidingBubbles))]
+	[InlineData(typeof(CollisionZoneShroom))]
+	[InlineData(typeof(CollideToBoss))]
+	[InlineData(typeof(CollisionBoss))]
+	[InlineData(typeof(HipoCollidingBubblesArcade))]
+	public void RepeatedPlanetsScoreEveryTime (Type script) {
+		MonoBehaviour player = Player(script);
+		// Five of each kind must each be eaten and counted: 5 blues and 5 greens give 15, and with
+		// 5 yellows and 5 bonuses 5 × (1 + 2 + 3 + 4) = 50. That stays below a threshold of 75, and
+		// the arcade has none, so no level is asked for; the last stage's 10 would be passed, so it
+		// has no row.
+		Assert.True(Eat(player, "BluePlanetTag", 5) && Eat(player, "GreenPlanetTag", 5));
+		Assert.Equal("15", Score());
+		Assert.True(Eat(player, "YellowPlanetTag", 5) && Eat(player, "BonusPlanetTag", 5));
+		Assert.Equal("50", Score());
 		Assert.Null(Application.loadedLevelName);
 	}
 
